On the WMI path, some log entries reach EntryWritten subscribers with unusable values. An entry without message text arrives with a null or empty Message, even when it carries insertion strings that say what happened. An entry whose event type is missing or outside 1 to 5 arrives with a meaningless EventType. Subscribers should always get a readable Message that identifies the event and its source and includes any insertion strings. An event type that is not one of the five known ones should leave EventType at its default. Complete entries must arrive unchanged.

The handler for the WMI event copies the created log entry into an EventLogEntryWrittenEventArgs, one property at a time, and wraps each read in its own try block with an empty catch. That design tolerates a read that throws. It does not help when a read succeeds but the value is absent or out of range, and two fields suffer from this: Message and EventType.

Message is read with `as String`, so a null property gives a null Message without any exception. This probably happens whenever the source of an entry has no registered message text, for example after its program is uninstalled. The condition that follows then looks at InsertionStrings, and if there are any, it calls String.Format with the null Message. That call throws ArgumentNullException, the catch swallows it, and Message stays null. Even when Message is present, the formatted result goes into a local that nothing reads, so this code never contributes anything to what subscribers see.

EventType has an arithmetic problem. The expression shifts 1 left by the WMI value minus one, which is right for 1 to 5. Convert.ToInt32 turns a null object into 0 rather than throwing, so the shift count becomes -1. C# masks the shift count of an int to its low five bits, so the count is effectively 31 and the result is -2147483648. A value of 6 gives 32. Neither is an EventLogEntryType flag, and since nothing throws, the empty catch never comes into play.

Take an entry with EventCode 1000, Source SampleService, the insertion strings `C:\data` and `5`, no message and an event type of 0. Today the subscriber receives a null Message and an EventType of -2147483648. With the new code, Message reads "No message text is available for event 1000 from source 'SampleService'. The entry contains: C:\data; 5", and EventType is never assigned, so it keeps its default, which is probably zero. An entry with event type 3 still gives 1 << 2, which is 4, as before.

For EventType, I test the range before the shift and assign only when the value lies between 1 and 5. Mapping 0 to Information is tempting, but it would claim something that the entry does not say. Leaving the field at its default matches what the summary of this handler already promises for an unconvertible value, so the range check extends that rule instead of introducing a second one. It also stops large values from wrapping round to a valid flag: 33 gives a shift count of 32, which is masked to 0 and would report an error.

For Message, I want a substitute text rather than null, because the insertion strings are often the only useful content of such an entry. Joining those strings alone is not enough, since an entry may have none and the field would still be empty. The substitute therefore always names the event and the source, and appends the strings when there are any. I use EventCode rather than EventId for the number, because EventId comes from the full EventIdentifier, which also carries severity and facility bits and is much harder to recognise.

The substitute has to be built late. It depends on Source, which is filled separately from Message, so building it inside the Message block could produce a text with an empty source name. I place the check after the WMI object is disposed and just before EntryWritten is raised. By then every field has been read, and the check needs only the argument object. It also covers the case where reading Message throws, because it tests the resulting field and not how the field came to be empty.

The old String.Format call goes away, since its result is discarded and its only visible effect is a swallowed exception. Insertion strings can contain braces, so I append them by concatenation and never use them as part of a format string. String.Join treats a null element as an empty string, and a null Source simply leaves the quotes empty. An empty Message gets the same treatment as a null one, but I leave a text that consists only of spaces alone.

DRMainForm attaches the same handler to the watchers for the Application, System and Security logs, so all three benefit without any change there. A subscriber that checks for a null Message to detect a missing text would notice the difference, and that still has to be checked. The substitute text is in English. Whether the program translates such texts elsewhere also has to be checked.

A test should pin down the substitute with insertion strings, without them, and with an empty Message, and should confirm that a normal Message passes through untouched, even one that contains braces. For EventType, it should cover 1 and 5 as the accepted limits, giving 1 and 16, and should show that null, 0 and 6 leave the field at its default. The handler summary also needs to mention both rules, because it currently says that any missing value stays at its default.

@@ -178,7 +178,9 @@
         /// <summary>
         /// Copies the fields of the new Win32_NTLogEvent into the argument object, then raises
         /// EntryWritten. Each property is read in its own try block, so a missing or unconvertible
-        /// value leaves that field at its default while the rest are still filled. This path sets
+        /// value leaves that field at its default while the rest are still filled. An EventType
+        /// outside 1 to 5 counts as unconvertible. Message is the exception: when it is missing or
+        /// empty, a text built from the other fields takes its place. This path sets
         /// EventCode, EventType, InsertionStrings, Logfile and RecordNumber, which the EventLog
         /// path does not. It leaves EventLogName, EntryType, Index and InstanceId unset.
         /// </summary>
@@ -254,7 +256,15 @@
                         {
                             // WMI's EventType counts 1 to 5 (error, warning, information, audit
                             // success, audit failure); EventLogEntryType has the flags 1, 2, 4, 8, 16.
-                            eventArgs.EventType = (EventLogEntryType)(1 << (Convert.ToInt32(baseObject["EventType"]) - 1));
+                            Int32 wmiEventType = Convert.ToInt32(baseObject["EventType"]);
+
+                            // A null property converts to 0, and shifting by -1 would give
+                            // Int32.MinValue; any value outside the range leaves EventType at its
+                            // default.
+                            if (wmiEventType >= 1 && wmiEventType <= 5)
+                            {
+                                eventArgs.EventType = (EventLogEntryType)(1 << (wmiEventType - 1));
+                            }
                         }
                         catch
                         {
@@ -290,12 +300,9 @@
 
                         try
                         {
+                            // Null when no message text is available; that case is handled once
+                            // all the fields are read.
                             eventArgs.Message = baseObject["Message"] as String;
-
-                            if (eventArgs.InsertionStrings != null && eventArgs.InsertionStrings.Length > 0)
-                            {
-                                String dummmy = String.Format(eventArgs.Message, eventArgs.InsertionStrings);
-                            }
                         }
                         catch
                         {
@@ -344,6 +351,14 @@
                         }
 
 
+                    }
+
+
+                    // The substitute text uses EventCode, Source and InsertionStrings, so it can
+                    // only be built here, after all of them have been read.
+                    if (String.IsNullOrEmpty(eventArgs.Message))
+                    {
+                        eventArgs.Message = GetMissingMessageText(eventArgs);
                     }
 
 
@@ -409,6 +424,27 @@
         #region Misc Private Methods
 
         /// <summary>
+        /// Builds the Message of an entry that WMI delivers without one. The text names the event
+        /// code and the source, followed by the insertion strings if the entry has any, as they are
+        /// often the only description of what happened.
+        /// </summary>
+        static String GetMissingMessageText(EventLogEntryWrittenEventArgs eventArgs)
+        {
+            String messageText = String.Format("No message text is available for event {0} from source '{1}'.",
+                                               eventArgs.EventCode, eventArgs.Source);
+
+            // Appended, not used as part of the format, because insertion strings may contain
+            // braces.
+            if (eventArgs.InsertionStrings != null && eventArgs.InsertionStrings.Length > 0)
+            {
+                messageText += " The entry contains: " + String.Join("; ", eventArgs.InsertionStrings);
+            }
+
+            return messageText;
+        }
+
+
+        /// <summary>
         /// Passing null records success by storing a new exception whose message is the system text
         /// for the success code. Anything thrown while doing so is ignored, and the previous value
         /// stays.
